A listener on StatesChanged learns only that something about the entity's Enabled, Valid, Visible and Readonly flags is different. The event data is always empty, so anyone who cares about one flag has to keep a private copy of all four and compare on every notification.

Let the notification say which flags changed and what all of them were before and after. Existing subscribers must keep working without modification, with the same sender and the same rule that nothing is raised when nothing changes. It is acceptable that the event argument is no longer EventArgs.Empty.

SetState already knows everything a listener would want. It keeps the old mask in parallelStates, applies the bits, and compares the old mask with _ParallelStates to decide whether to raise the event. At that moment both the before and the after value are in hand, and then the call hands out EventArgs.Empty. The knowledge is used to decide whether to notify and is dropped before the notification goes out.

The cost falls on the subscribers. Someone who only wants to react to Valid gets the same signal when Visible flips. To tell the two apart they must remember the previous flags themselves, seed that memory correctly when they subscribe, and refresh it on each call. Each listener that needs this repeats bookkeeping that this class has already done once.

Take the example in the existing comment: clearing Valid from the initial 0x7 leaves 0x5. Today the handler receives the owner and EventArgs.Empty, and can read that Valid is now false, but not that it was true a moment ago or that the other flags stayed put. With the new event data it receives PreviousStates of 0x7, CurrentStates of 0x5 and ChangedStates of 0x2, so HasChanged for Valid is true and HasChanged for Enabled is false.

The way to carry this is a class derived from EventArgs, passed through the delegate type the event already has. EddEntityStateMachineBase forwards subscriptions to this event with its own add and remove, and IEddEntityParallelStates probably declares the event as a plain EventHandler too. Moving to a generic EventHandler would break those places and every existing subscription that passes an EventHandler instance. With a derived argument, an old handler compiles and runs as before, and one that wants the detail casts the argument.

A separate event per flag is the other design the class suggests, given its four boolean properties. I do not want it. A combined flag value changes all its bits in one SetState call, and four events would split that single change into several notifications with no natural order. One event that describes the whole transition keeps the change in one piece.

The new class stores only the two masks and derives ChangedStates as their exclusive or, so the three values can never disagree. HasChanged answers true when any of the flags passed in changed. That reading suits a listener that refreshes when either Valid or Readonly moves, and for a single flag it is the same as an all-of-them test. The doc comment has to say so, because the word alone leaves it open.

Combined values show why the changed set must come from the masks and not from the state argument. Suppose the mask is 0x7 and SetState is called with Valid and Readonly together and true. Readonly is 0x0008, so the mask becomes 0xF, and Valid was already set. Passing the argument on would claim that both flags changed, whereas the exclusive or of 0x7 and 0xF is 0x8, which is Readonly alone. The calls in EddEntityStateMachine pass one flag at a time, but the method accepts combinations and the data should be right for them as well.

Reentrancy needs some care. A handler may cause another SetState before the first notification has reached everyone. I therefore read the new mask into a local, newStates, before the comparison, and use that local for both the test and the event data, in the same spirit as the existing local for the handlers. The event data is then a fixed record of one transition, even if the live mask has already moved on when a later handler runs.

That does not put nested notifications in order. If the first of two handlers clears another flag while reacting, the second handler hears about the inner change before the outer one. This follows from raising synchronously and is already the case now; queueing would change when callers get their events, so I leave it alone. What improves is that each notification describes its own step correctly, and the event's doc comment should warn that the owner's current flags may be newer than the argument.

The conditions for raising stay as they are. Setting Enabled on an entity that is already enabled still produces nothing, the sender is still _Owner, and the event data is only created when there is a handler to receive it. The one thing a caller could notice is a handler that compares its argument with EventArgs.Empty by reference. That would be an odd thing to do, but it is worth a quick search through the subscribers.

A test should pin down the 0x7 to 0x5 case with all three masks, and the partly redundant combined call where only Readonly is reported. It should also check that a repeated call raises nothing, that HasChanged with two flags is true when only one of them moved, and that a handler which calls SetState itself leaves the outer argument's CurrentStates untouched. A plain EventHandler subscribed through the state machine should still be called with the entity as sender.

@@ -29,8 +29,57 @@
     }
 
     /// <summary>
+    /// Describes one change of the parallel states of an EDD entity: the flags before it, the flags
+    /// after it and the flags that differ. The values are fixed when the change happens.
+    /// </summary>
+    public sealed class EddEntityParallelStatesChangedEventArgs : EventArgs
+    {
+        private readonly EddEntityParallelState _PreviousStates;
+
+        private readonly EddEntityParallelState _CurrentStates;
+
+        /// <summary>
+        /// Gets the flags that were set before the change.
+        /// </summary>
+        public EddEntityParallelState PreviousStates
+        {
+            get { return _PreviousStates; }
+        }
+
+        /// <summary>
+        /// Gets the flags that were set right after the change.
+        /// </summary>
+        public EddEntityParallelState CurrentStates
+        {
+            get { return _CurrentStates; }
+        }
+
+        /// <summary>
+        /// Gets the flags that were either set or cleared by the change.
+        /// </summary>
+        public EddEntityParallelState ChangedStates
+        {
+            get { return _PreviousStates ^ _CurrentStates; }
+        }
+
+        /// <summary>
+        /// Tells whether the given flag changed; for a combined value, whether any of its flags did.
+        /// </summary>
+        public bool HasChanged(EddEntityParallelState state)
+        {
+            return (ChangedStates & state) != 0;
+        }
+
+        public EddEntityParallelStatesChangedEventArgs(EddEntityParallelState previousStates, EddEntityParallelState currentStates)
+        {
+            _PreviousStates = previousStates;
+            _CurrentStates = currentStates;
+        }
+    }
+
+    /// <summary>
     /// Holds the four flags of one entity in a single bit mask and tells listeners when the mask
-    /// changes.
+    /// changes and which flags are affected.
     /// </summary>
     public sealed class EddEntityParallelStates : IEddEntityParallelStates
     {       
@@ -38,7 +87,7 @@
 
         private readonly IEddEntity _Owner;
 
-        // Overall State Changed.
+        // Overall State Changed. Always raised with EddEntityParallelStatesChangedEventArgs.
         private EventHandler _StatesChanged;
 
         public bool Enabled
@@ -62,12 +111,14 @@
         }
 
         /// <summary>
-        /// Sets or clears the given bits; a combined flag value changes all of its bits at once.
+        /// Sets or clears the given bits; a combined flag value changes all of its bits at once and
+        /// raises a single event, which reports only the bits that really changed.
         /// </summary>
         public void SetState(EddEntityParallelState state, bool value)
         {
             // The old mask is kept so the event fires only on a real change; setting Enabled on an
-            // entity that is already enabled raises nothing.
+            // entity that is already enabled raises nothing. Listeners also receive it as the
+            // previous states.
             int parallelStates = _ParallelStates;
             if(value)
             {
@@ -78,16 +129,27 @@
                 // For example, clearing Valid from the initial 0x7 leaves 0x5.
                 _ParallelStates &= (~(int)state);
             }
-            if(parallelStates != _ParallelStates)
+            // The new mask is read once, so the comparison and the event data use the same value.
+            int newStates = _ParallelStates;
+            if(parallelStates != newStates)
             {
                 // Handlers are read into a local once before the null check, so the check and the
                 // call use the same handlers.
                 EventHandler handler = _StatesChanged;
                 if (handler != null)
-                    handler(_Owner, EventArgs.Empty);
+                {
+                    handler(_Owner, new EddEntityParallelStatesChangedEventArgs(
+                        (EddEntityParallelState)parallelStates,
+                        (EddEntityParallelState)newStates));
+                }
             }
         }
 
+        /// <summary>
+        /// Occurs after at least one flag has changed. The sender is the owning entity and the event
+        /// data is an <see cref="EddEntityParallelStatesChangedEventArgs"/>. If another handler
+        /// changes the states again, the current flags may be newer than the event data.
+        /// </summary>
         public event EventHandler StatesChanged
         {
             add { _StatesChanged += value; }
